The sub-section quote sheet that Export writes gives a sum for each group but no figure for the whole quote. Nobody can easily add one in Excel either, because unit prices, total prices and sums are all stored as text. We want callers to be able to ask for a sheet whose prices and sums are real numbers and which ends with a grand total row, captioned 总计, that follows later corrections. Each group's sum must count once, however many rows the group has. Existing calls must keep producing today's sheet.

Export writes the three money columns, UnitPrice, TotalPrice and Summation, by calling ToString on the source value and passing the string to SetCellValue. Every amount therefore lands in the workbook as a text cell. It looks right on screen, but Excel's SUM skips text found inside a range. Once the last group is written, the method goes straight on to writing the file, so the sheet has no overall figure, and a reader who adds a SUM by hand gets 0.

A second obstacle is less obvious. Summation is written on every row of a group, and column 10 is then merged over the group's rows. Merging only changes what is displayed: the top cell shows, while the cells beneath keep their contents. As long as those contents are text, that does no harm. If I simply turned them into numbers, any sum over the column would count a group once per row.

Take a quote with two groups. The first has three rows and a Summation of 600, the second has one row and a Summation of 50. Today K2, K3 and K4 each hold the text "600" and K5 holds the text "50". SUM(K2:K5) over that gives 0. With a plain switch to numbers it would give 1850, which is worse than 0 because it looks believable. The right answer is 650.

So when a total is asked for, the Summation value goes only into the first row of each group, which is where Count is still 0. The other rows still get a cell in column 10, but an empty one. What the reader sees is the same, since the merged block shows its top cell in either case. In the example K2 holds 600, K3 and K4 are blank, K5 holds 50, and the row below them shows 650.

The choice has to belong to the caller. The existing export of 子标段报价.xlsx calls Export with three arguments and must get the same sheet as before. I therefore add an optional last parameter, withGrandTotal, which defaults to false. With it off, the three text assignments run as they do now, no extra style is created and no row is appended. Making numbers the default would change the cells of a document that other people may already process.

I considered adding the amounts up in C# and writing the result as a constant. That is simple, but the figure goes stale as soon as someone corrects a sum in the sheet, and a wrong grand total on a quote is a poor thing to hand out. A SUM formula over column K follows such corrections. It also lets the reader see where the figure comes from, which a bare number does not.

A formula cell does have a drawback: without a stored result, a previewer or a library that does not calculate may show nothing. So after setting the formula I run the workbook's own formula evaluator on that one cell, which stores the computed value beside the formula. Excel can still recalculate it, and simpler readers find 650 already there. Only one cell is evaluated, so the cost is negligible.

The range needs care. The header occupies row 0, data rows start at index 1, and rowcount is the index of the next free row once the groups are done. Excel numbers rows from 1, so the data runs from row 2 to row rowcount. In the example rowcount is 5, the formula is SUM(K2:K5), and the total sits in Excel row 6. The same integer serves as the row index to create and as the end of the range.

An empty quote would break that arithmetic. With no data rows rowcount stays at 1, the range would read K2:K1, and the total cell would be K2 itself, which is a circular reference. I skip the total row when rowcount is not above 1. A sheet holding only its header has nothing to total, so leaving the row out is more honest than printing a zero under no data.

Not every amount is certain to be a number. A price may be blank or hold a remark, and the columns are probably loosely typed. The new SetAmountCell tries decimal.TryParse and writes a number only when that succeeds; otherwise it writes the original text, as today. So "1234.5" becomes 1234.5, while an empty string stays an empty string. SUM passes over the text cells, so a group whose sum cannot be read does not add to the total, and its text stays there for the reader to notice.

Parsing uses the current culture on purpose, because the string being parsed comes from ToString under that same culture and the two must agree. The number format is "#,##0.00##", so 1234.5 shows as 1,234.50 while a unit price of 0.1234 keeps its four decimals. A plain two-decimal format would make such a price look rounded. Anything beyond four decimals is rounded on display only; the cell keeps the value.

I leave Num as text. It is not money, and quantities in different units do not add up to anything useful, so a grand total does not depend on it. UnitPrice and TotalPrice do become numbers along with Summation, though only Summation feeds the formula. Someone checking the total will want to add up the row prices as well, and a sheet with one numeric money column next to two text ones would be confusing.

The total row itself is plain: 总计 in the first column and the formula in column 10, both bold at 12 points. The bold amount gets its own style, carrying the same number format, because setting the font on the shared amount style would embolden every price. The helpers are private instance methods. Since the new row is an ordinary row after the data, anything that reads such a sheet back has to expect it, which is another reason to keep it opt-in.

A test should export the two-group example with the option on and check that K2 is numeric 600, K3 and K4 are blank, and K6 holds SUM(K2:K5) with a stored result of 650. It should also export an empty view and find no total row, and export a non-numeric price and find its text intact. A three-argument call should still give text in all three money columns and no row after the data. One assumption remains to be checked: dvXH should list each XH value once, since a repeated value would write its group twice and count it twice.

@@ -2,7 +2,8 @@
  * Writes and reads Excel workbooks with NPOI for sub-section quote tables. Export and ExportUP
  * write one header row, with captions chosen by the suffix of each DataTable column name. For each
  * row of dvXH they filter the source table's default view to that XH value and write the matching
- * rows in order. Each group of two or more rows is merged down one column. The workbook is built
+ * rows in order. Each group of two or more rows is merged down one column. On request Export also
+ * writes prices and sums as numbers and ends the sheet with a grand total. The workbook is built
  * in memory and then written to the target file, replacing any existing file. ImportExcel reads
  * such a file back into a table of strings, but only if its first sheet has the expected name.
  */
@@ -37,7 +38,8 @@
         /// <param name="dtSource">datatable数据</param>
         /// <param name="strFileName">保存位置</param>
         /// <param name="dvXH">DataView</param>
-        public void Export(DataTable dtSource, string strFileName, DataView dvXH)
+        /// <param name="withGrandTotal">是否将金额写为数值并在末尾添加总计行</param>
+        public void Export(DataTable dtSource, string strFileName, DataView dvXH, bool withGrandTotal = false)
         {
             // Export always produces xlsx content in a sheet with a fixed name, whatever the
             // extension of strFileName.
@@ -50,6 +52,14 @@
 
             ICellStyle textStyle = xssfworkbook.CreateCellStyle();
             textStyle.DataFormat = format.GetFormat("text");//设置为文本格式
+
+            // Only needed when amounts are written as numbers; shows two to four decimals.
+            ICellStyle amountStyle = null;
+            if (withGrandTotal)
+            {
+                amountStyle = xssfworkbook.CreateCellStyle();
+                amountStyle.DataFormat = format.GetFormat("#,##0.00##");//设置为金额格式
+            }
             //取得列宽
             int[] arrColWidth = new int[dtSource.Columns.Count];
             foreach (DataColumn item in dtSource.Columns)
@@ -177,9 +187,22 @@
                     dRow2.CreateCell(5).SetCellValue(rowview["destination"].ToString());
                     dRow2.CreateCell(6).SetCellValue(rowview["Num"].ToString());
                     dRow2.CreateCell(7).SetCellValue(rowview["Unit"].ToString());
-                    dRow2.CreateCell(8).SetCellValue(rowview["UnitPrice"].ToString());
-                    dRow2.CreateCell(9).SetCellValue(rowview["TotalPrice"].ToString());
-                    dRow2.CreateCell(10).SetCellValue(rowview["Summation"].ToString());
+                    if (withGrandTotal)
+                    {
+                        SetAmountCell(dRow2.CreateCell(8), rowview["UnitPrice"].ToString(), amountStyle);
+                        SetAmountCell(dRow2.CreateCell(9), rowview["TotalPrice"].ToString(), amountStyle);
+                        // Cells hidden under a merged region still count in a SUM, so the group's
+                        // sum is written on its first row only.
+                        ICell summationCell = dRow2.CreateCell(10);
+                        if (Count == 0)
+                            SetAmountCell(summationCell, rowview["Summation"].ToString(), amountStyle);
+                    }
+                    else
+                    {
+                        dRow2.CreateCell(8).SetCellValue(rowview["UnitPrice"].ToString());
+                        dRow2.CreateCell(9).SetCellValue(rowview["TotalPrice"].ToString());
+                        dRow2.CreateCell(10).SetCellValue(rowview["Summation"].ToString());
+                    }
 
                     rowcount++;
                     Count++;
@@ -203,6 +226,13 @@
                 rowXH++;
             }
 
+            // Without data rows there is nothing to total, and the range would run into the total
+            // cell itself.
+            if (withGrandTotal && rowcount > 1)
+            {
+                AddGrandTotalRow(xssfworkbook, sheet, rowcount, amountStyle);
+            }
+
             //写入文件
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
@@ -216,6 +246,59 @@
             }
         }
 
+
+        /// <summary>
+        /// 将金额写为数值，无法识别为数值时保留原文本
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="text">金额文本</param>
+        /// <param name="amountStyle">金额样式</param>
+        private void SetAmountCell(ICell cell, string text, ICellStyle amountStyle)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                cell.SetCellValue((double)amount);
+                cell.CellStyle = amountStyle;
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        /// <summary>
+        /// 在数据行之后添加总计行
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <param name="sheet">工作表</param>
+        /// <param name="totalRowIndex">总计行的行号（从0开始）</param>
+        /// <param name="amountStyle">金额样式</param>
+        private void AddGrandTotalRow(XSSFWorkbook workbook, ISheet sheet, int totalRowIndex, ICellStyle amountStyle)
+        {
+            IFont font = workbook.CreateFont();
+            font.FontHeightInPoints = 12;
+            font.Boldweight = 700;
+
+            ICellStyle captionStyle = workbook.CreateCellStyle();
+            captionStyle.SetFont(font);
+            ICellStyle totalStyle = workbook.CreateCellStyle();
+            totalStyle.DataFormat = amountStyle.DataFormat;
+            totalStyle.SetFont(font);
+
+            IRow totalRow = sheet.CreateRow(totalRowIndex);
+            ICell captionCell = totalRow.CreateCell(0);
+            captionCell.SetCellValue("总计");
+            captionCell.CellStyle = captionStyle;
+
+            // Column 10 is K. Excel counts rows from 1, so the zero-based index of the total row
+            // is also the Excel number of the last data row.
+            ICell totalCell = totalRow.CreateCell(10);
+            totalCell.SetCellFormula("SUM(K2:K" + totalRowIndex + ")");
+            totalCell.CellStyle = totalStyle;
+            // Stores the result with the formula for readers that do not calculate.
+            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(totalCell);
+        }
 
         /// <summary>
         /// 导出报价_UP
